Picking a supplier invoice for a goods receipt sends the chosen number to the server straight away, and nothing keeps two quick picks for the same document in order. If the first request is slow, it can be applied after the second, and the document keeps the invoice number the user moved away from. Writes of this number to one document should take effect in the order the picks were made. Different documents must not hold each other up, and every pick must still be sent and get its own reply, though a later pick's reply may arrive later.

The setter is an async method that builds its own handler and client on each call and sends one "SetProperty" request for the document named by its guid. Nothing links one call to another. Two calls for the same guid, made close together, are two independent requests over separate clients, and the server applies them in whatever order they arrive.

That matters because of how the setter is used. The goods receipt screen calls it from the supplier invoice spinner, once per pick, each time on a fresh GRNBAL. Someone who taps the wrong row and corrects it a second later produces exactly this pair of calls. Whether the screen blocks input while a value is being saved still has to be checked, but the ordering should not depend on that.

Take document "a1f3" with a pick of "INV-101" followed by "INV-102". Under the present lines both requests can be in flight together. If the first is delayed on a weak mobile connection, the server may store "INV-102" and then overwrite it with "INV-101", while the last thing the user chose is "INV-102". Under the new lines the second call finds the first one's unfinished task under "a1f3" and awaits it before sending, so "INV-102" goes out only after the first call has ended.

Since each pick creates a new GRNBAL, the order has to live in static state. I keep a dictionary from document guid to the task of the newest write. A call swaps its own task in under a lock and gets back the one it must wait for, or a completed task when nobody is ahead. The lock covers only that swap and the later clean-up, never the network work. With no earlier write, awaiting a completed task continues at once, so a single pick behaves as it does today.

A SemaphoreSlim per document would look shorter, but it does not promise to release waiters in arrival order, and arrival order is the whole point here. Cancelling the earlier request is no better: a cancelled request may already have reached the server. I also considered dropping a waiting pick once a newer one exists, but then its caller would need some invented reply. Sending all of them keeps each reply tied to its own value.

The existing body becomes a private method, and the public one keeps its name, parameters and return type, so callers compile unchanged. Releasing the turn sits in a finally block, so a failed write cannot leave the next one waiting forever. The body already turns exceptions into the empty default object, so a failed "INV-101" simply lets "INV-102" go ahead. The completion source runs its continuations asynchronously; otherwise the next write could start inside the finally of the previous one and delay that caller's result.

A null guid needs care, because today it yields the empty default object rather than an exception. The queue key is therefore built from a null-safe trim, and the original guid is passed on untouched, so that result stays. Trimming also puts " a1f3" and "a1f3" in one queue, and the key comparison ignores case because guids that differ only in case name the same document. An entry is removed when the last write for its document ends, so the dictionary does not grow with every document opened.

There is a cost: a stalled write now holds back the next pick for the same document until it ends, probably at the client's default timeout. I leave that timeout alone, since shortening it would make slow writes fail that succeed today. One gap also remains: if the client gives up on a request that the server applies late, the order can still be lost, and only the server could close that. The logged-in user is looked up after the wait, so a queued write uses the session cookies current when it is sent, while its authentication token is still the one passed in at the pick.

A test should hold the first reply for "a1f3" open, start a second write, and check that the second request is not sent until the first finishes and that each caller gets its own reply. It should also check that a write for another guid goes out immediately, that a failing first write still releases the second, and that a null guid gives the empty object without blocking later calls.

@@ -2,7 +2,9 @@
  * Sends a "SetProperty" request to the server's dms/apply endpoint to set the FenbelixInvoiceNo
  * property of a purchase invoice document named by its guid, and returns the parsed reply. The
  * session cookies come from the last logged-in user that ANLoginManager returns. A non-success
- * status or any exception leaves the empty default object as the result.
+ * status or any exception leaves the empty default object as the result. Writes to the same
+ * document are sent one after another in the order of the calls, so the last call made is the
+ * last one sent; writes to different documents do not wait for each other.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -12,6 +14,7 @@
 using MelvoBex.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,7 +24,29 @@
 {
     public partial class GRNBAL
     {
+        // Newest unfinished invoice number write per document guid. Static because callers create
+        // a new GRNBAL for every call. Also serves as the lock for its own content.
+        private static readonly Dictionary<string, Task> invoiceNoWrites = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
         public async Task<SetPropertyStockPointList> SetFenbelixInvoiceNoValue(string authenticationToken, string managerKey, string propertyStringValue, string guid)
+        {
+            // A null guid must not throw here; the send below turns it into the empty default.
+            string documentKey = (guid ?? "").Trim();
+            // Asynchronous continuations keep the next write from starting inside the finally below.
+            var ownWrite = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWrite = JoinInvoiceNoWrites(documentKey, ownWrite.Task);
+            try
+            {
+                await previousWrite;
+                return await SendInvoiceNoValue(authenticationToken, managerKey, propertyStringValue, guid);
+            }
+            finally
+            {
+                LeaveInvoiceNoWrites(documentKey, ownWrite);
+            }
+        }
+
+        private async Task<SetPropertyStockPointList> SendInvoiceNoValue(string authenticationToken, string managerKey, string propertyStringValue, string guid)
         {
             // Returned unchanged when the status is not a success or anything throws, so callers
             // get an empty object instead of the server's reply.
@@ -34,6 +59,7 @@
                 handler.UseCookies = false;
                 using (var client = new HttpClient(handler))
                 {
+                    // Looked up after any wait, so a queued write uses the current session cookies.
                     UserInfo _userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
                     dynamic dataObject = new System.Dynamic.ExpandoObject();
                     // Trim throws on a null token, key or guid; the catch below then yields the
@@ -73,5 +99,33 @@
             }
             return stockPointDataobject;
         }
+
+        // Registers a write as the newest for its document and returns the one it has to wait for.
+        private static Task JoinInvoiceNoWrites(string documentKey, Task ownWrite)
+        {
+            lock (invoiceNoWrites)
+            {
+                Task previousWrite;
+                if (!invoiceNoWrites.TryGetValue(documentKey, out previousWrite))
+                {
+                    previousWrite = Task.CompletedTask;
+                }
+                invoiceNoWrites[documentKey] = ownWrite;
+                return previousWrite;
+            }
+        }
+
+        // Drops the entry when no later write has replaced it, then lets the next write start.
+        private static void LeaveInvoiceNoWrites(string documentKey, TaskCompletionSource<bool> ownWrite)
+        {
+            lock (invoiceNoWrites)
+            {
+                if (invoiceNoWrites[documentKey] == ownWrite.Task)
+                {
+                    invoiceNoWrites.Remove(documentKey);
+                }
+            }
+            ownWrite.SetResult(true);
+        }
     }
 }
